RubberLayout scales every registered control by the ratio of the current client area to the area it was registered against, in both directions. When a dialog is made smaller than its designed size, labels, text boxes and buttons shrink with it and soon become unreadable or unusable. The layout should offer an option so that controls grow with the area but never shrink below their designed size. By default, controls should still shrink as they do today.

In DoLayout each entry holds the bounds a control had when it was registered, plus the client size at that moment, in entry.reference. A zero reference is first replaced by the current size. After that, every coordinate and extent is multiplied by size and divided by the reference. Whenever the current client area is smaller than the reference, the factor is below one and the control gets smaller. No setting turns this off. Because the arithmetic is integer, small controls also lose whole pixels quickly. Take a label at x 20 and 60 wide, registered in a 240-wide area. When the area is squeezed to 120, it lands at x 10 and is only 30 wide.

I want a public switch on the layout manager, AllowShrink. It defaults to true, which keeps every existing LayoutControl built with a plain new RubberLayout() behaving exactly as now. When the switch is false, the size used for scaling is taken per dimension as the larger of the current client size and the entry's reference. The factor is then never below one. In the same example the label stays at x 20 and 60 wide at 120, and still goes to x 40 and 120 wide at 480. Clamping each dimension on its own means a dialog made narrower but taller keeps its widths while heights still grow.

One alternative is to clamp only the resulting width and height and leave positions scaled. I reject it. Controls would keep their size but be pulled closer together, so they would overlap each other. Clamping the effective area keeps the whole arrangement as designed, and the cost is that the right or bottom part may lie outside a client area smaller than the design. I document that in the property comment. I also considered an option on each control. The callers create one RubberLayout per layout control and never register controls with extra arguments, so a single switch per layout fits how they use it.

The clamp has to come after the zero-reference handling. Otherwise a control registered before the layout control had an area would compare against zero and the clamp would do nothing. The existing early return for a zero-sized area stays ahead of it, and no division by zero is introduced, since the references are non-zero by then. Changing the property does not itself relayout. The new value takes effect on the next DoLayout, which presumably runs when the layout control resizes.

A test should register a control at 20,10 sized 60x20 against a 240x100 area. At 120x50 it should get 10,5 sized 30x10 with the default, and 20,10 sized 60x20 with AllowShrink false. At 480x200 both settings should give 40,20 sized 120x40. A mixed case, 120x200 with shrinking off, should give 20,20 sized 60x40.

@@ -20,6 +20,25 @@
 
         private LayoutControl con;
         private List<Entry> entries = new List<Entry>();
+        private bool allowShrink = true;
+
+        /// <summary>
+        /// Whether controls may become smaller than their registered bounds when the client area
+        /// is smaller than the one they were registered against. When false, each dimension is laid
+        /// out as if the area were never smaller than the registered one, so controls keep their
+        /// registered position and size and may extend past the client area. Defaults to true.
+        /// </summary>
+        public bool AllowShrink
+        {
+            get
+            {
+                return this.allowShrink;
+            }
+            set
+            {
+                this.allowShrink = value;
+            }
+        }
 
         public LayoutControl Control
         {
@@ -73,11 +92,25 @@
                 {
                     entry.reference.Height = size.Height;
                 }
+                int width = size.Width;
+                int height = size.Height;
+                // With shrinking turned off, scale against no less than the registered area.
+                if (!this.allowShrink)
+                {
+                    if (width < entry.reference.Width)
+                    {
+                        width = entry.reference.Width;
+                    }
+                    if (height < entry.reference.Height)
+                    {
+                        height = entry.reference.Height;
+                    }
+                }
                 entry.control.Bounds = new Rectangle(
-                    entry.bounds.X * size.Width / entry.reference.Width,
-                    entry.bounds.Y * size.Height / entry.reference.Height,
-                    entry.bounds.Width * size.Width / entry.reference.Width,
-                    entry.bounds.Height * size.Height / entry.reference.Height);
+                    entry.bounds.X * width / entry.reference.Width,
+                    entry.bounds.Y * height / entry.reference.Height,
+                    entry.bounds.Width * width / entry.reference.Width,
+                    entry.bounds.Height * height / entry.reference.Height);
             }
         }
     }
